The configured timeout limits sending and receiving but not connecting, so an unreachable API host can hold the application far longer than the user set. A host name with several IPv4 addresses also fails as soon as the first one refuses or does not answer.

Connecting should respect a positive configured timeout for each address, and the remaining IPv4 addresses should be tried before giving up. If the last address tried refuses or times out, the user should see the existing VPN/API advice whatever the Windows language. A timeout after connecting must keep its own message, and return codes must not change.

ConnectSocket copies SessionContext.TimeOut into SendTimeout and ReceiveTimeout and then calls tempSocket.Connect(ipe). Those two socket properties govern synchronous sends and receives; neither one bounds Connect. So the setting that looks as if it limits the whole exchange does nothing for the phase where an unreachable machine costs the most, and there the wait is whatever the operating system decides.

The second gap sits in the same lines. The code after Connect has an else branch with a continue, which reads as if an address that does not connect leads on to the next. In practice a blocking Connect either succeeds or throws a SocketException, so that branch is effectively dead. The summary above the method says as much: a refused or timed-out Connect throws rather than moving to the next address.

The two belong together. Moving on to another address is only useful if a silent one is abandoned in reasonable time, and limiting the connect gives most when there is something else left to try. I treat them as one change to how the connection is opened and leave the sending and reading code as it is.

For the limit I use BeginConnect, wait on its handle for the configured number of milliseconds, and call EndConnect if it completes. Setting one more property on the socket is not an option, because there is none for connecting. Running the blocking Connect on a separate thread would need its own handling to carry the exception back, whereas EndConnect already raises the SocketException on the calling thread. If the wait expires, I throw a SocketException built from SocketError.TimedOut, so my timeout and the operating system's own look the same to the loop.

The limit applies to each address, not to the whole list. With a single shared budget, a first address that never answers would use all of it and the second would never get a chance, which defeats the purpose. The cost is that the worst case grows with the number of addresses: with TimeOut at 5000 and two silent addresses, the connection phase can take about 10000 milliseconds. That is still bounded by the setting, and a host with a single address waits at most 5000.

Not every value should arm the limit. For the send and receive properties, zero and minus one mean no time limit, so reading zero as "fail at once" when connecting would contradict the two assignments just above. Only a positive value takes the timed path; a missing, zero or negative one calls the plain Connect exactly as now. The use of TimeOut.Value shows that the setting is nullable, so the new method takes a nullable integer.

Take a host name with two IPv4 addresses where the first refuses and the second has the API listening. Under the present lines, Connect throws on the first and the exception leaves the method, so the second is never contacted. Under the new lines the refusal is caught, that socket is closed, the loop continues, and the second address yields the socket that is returned. The socket of a failed attempt is also released straight away, which matters more once a single call can create several.

Now take a single address that never answers, with TimeOut at 5000. Today the call waits for the system's own limit and the error box carries the system's timeout text, because the condition in PerformCall looks only for two wordings of the refusal message. With the change the attempt ends after about 5000 milliseconds and the box shows the existing advice to check the VPN connection and the API. A dropped VPN probably shows up as silence at least as often as a refusal, so the advice fits there.

I only catch SocketException around the attempt. That is the type a refusal, an unreachable network or a timeout produces, and those are the failures another address may avoid. Anything else points to a programming or permission problem and should surface at once. When no address connects, I throw the failure of the last one tried. With one address that is the same failure as today; with several, any single choice is somewhat arbitrary, and the last is the simplest to explain.

The advice needs care, because a timeout can also occur after the connection is open. A receive that exceeds ReceiveTimeout raises a SocketException with the same TimedOut code. By then the request has probably been sent and may have been acted on, so telling the user that no connection could be established would be wrong, above all for a dispensing request. Testing the error code in PerformCall cannot tell the two apart.

That is why ConnectSocket turns a final timeout into a TimeoutException that keeps the socket error's message and holds the original as its inner exception. PerformCall then recognises the connection phase by type. The alternative would be a flag handed back through SocketSendReceive, which adds state for one decision. I expect the logging call to receive the inner exception along with the outer one, though how much of it is recorded still has to be checked.

For refusals I replace the comparison with the two Spanish sentences by a test for SocketError.ConnectionRefused. The first sentence ends with a space, so it matches only when the system text is followed by something else, probably the endpoint. The text raised by EndConnect need not be assembled in the same way as the one from Connect, and I do not want the advice to hang on that. The code is also independent of language, so an English Windows gets the advice too instead of the raw message.

For callers the contract stays put. Services and modules pass the address and port from their context and go on to process the reply only when the result is 0; every failed connection still ends as -3, and the parameters do not change. A host without any IPv4 address still makes ConnectSocket return null, since no failure has been recorded in that case. I correct the comment on SocketSendReceive, which attributes the plain text reply to any failed connection, when it comes only from that null.

Tests should pin down the connection behaviour and the message separately. A refusing address followed by a listening one must connect, a silent address with a positive timeout must give up near that value, and zero must behave as no limit. For the message, a refusal and a connect timeout must both show the advice with result -3, while a server that accepts and then never replies must still show the system's own text. That last case is the one a later simplification would most easily break.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Returns the first socket that connects to an IPv4 address of the host, or null if DNS
-        /// returns no IPv4 address. A refused or timed-out Connect throws rather than moving to the
-        /// next address, and PerformCall catches that.
+        /// returns no IPv4 address. An address that refuses or times out is left for the next one.
+        /// When none connects, the failure of the last address is thrown: as a TimeoutException if
+        /// it timed out, otherwise as the SocketException itself. PerformCall catches both.
         /// </summary>
         private static System.Net.Sockets.Socket ConnectSocket(string server, int port)
         {
@@ -85,6 +86,9 @@
 
             // Get host related information.
             hostEntry = System.Net.Dns.GetHostEntry(server);
+
+            // Failure of the most recent address, thrown only if no address connects.
+            System.Net.Sockets.SocketException lastError = null;
 
             // Loop through the AddressList to obtain the supported AddressFamily. This is to avoid
             // an exception that occurs when the host IP Address is not compatible with the address family
@@ -106,25 +110,66 @@
                         tempSocket.SendTimeout = SessionContext.TimeOut.Value;
                         tempSocket.ReceiveTimeout = SessionContext.TimeOut.Value;
                     }
-                    tempSocket.Connect(ipe);
-
-                    if (tempSocket.Connected)
-                    {
+
+                    try
+                    {
+                        // SendTimeout and ReceiveTimeout do not cover the connect, so the same
+                        // setting is applied here to each address separately.
+                        ConnectWithTimeout(tempSocket, ipe, SessionContext.TimeOut);
                         s = tempSocket;
                         break;
                     }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
+                    catch (System.Net.Sockets.SocketException ex)
+                    {
+                        // This address is refused, unreachable or too slow. Its socket is released
+                        // and the loop goes on to the next address.
+                        tempSocket.Close();
+                        lastError = ex;
+                    }
+                }
+            }
+
+            if (s == null && lastError != null)
+            {
+                // A receive timeout is also a SocketException with the TimedOut code. The different
+                // type lets PerformCall know that this one happened before anything was sent.
+                if (lastError.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                {
+                    throw new TimeoutException(lastError.Message, lastError);
+                }
+                throw lastError;
+            }
+
             return s;
         }
         /// <summary>
+        /// Connects the socket, waiting at most timeOut milliseconds. A null, zero or negative
+        /// timeOut sets no limit of its own and leaves the wait to the platform. When the limit
+        /// expires it throws a SocketException with the TimedOut code, and the caller has to close
+        /// the socket, which also abandons the pending connect.
+        /// </summary>
+        private static void ConnectWithTimeout(System.Net.Sockets.Socket socket, System.Net.IPEndPoint ipe, int? timeOut)
+        {
+            if (timeOut == null || timeOut.Value <= 0)
+            {
+                socket.Connect(ipe);
+                return;
+            }
+
+            IAsyncResult pending = socket.BeginConnect(ipe, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeOut.Value, false))
+            {
+                throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+            }
+
+            // Throws the SocketException of the attempt if it completed with an error.
+            socket.EndConnect(pending);
+        }
+        /// <summary>
         /// Sends the UTF-8 bytes and keeps reading until the server closes its side, so the reply
-        /// is complete only once the peer closes the connection. A failed connection is reported as
-        /// a plain text string instead of XML, and the caller's deserialization then fails on it.
+        /// is complete only once the peer closes the connection. A host without an IPv4 address is
+        /// reported as a plain text string instead of XML, and the caller's deserialization then
+        /// fails on it. A host whose addresses all fail to connect throws from ConnectSocket.
         /// </summary>
         private static string SocketSendReceive(string server, int port, string xmlMsj)
         {
@@ -197,7 +242,9 @@
         /// <summary>
         /// Returns 0 on success with OutXml set to the raw reply. It returns -2 if the port is not
         /// a number and -3 if conversion, connection or I/O throws. On any non-zero result the user
-        /// sees an error box, and the error is logged once.
+        /// sees an error box, and the error is logged once. A refused or timed-out connect shows
+        /// the VPN hint in that box. A timeout after connecting keeps its own message, because the
+        /// API may already have handled the request.
         /// </summary>
         public static int PerformCall(string InXml, ref string OutXml, string Url, string Puerto, SessionContext Context)
         {
@@ -244,10 +291,12 @@
                 // logged again further down.
                 CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, "ApiGateway", "PerformCall", "Ha ocurrido un error inesperado gestionando la llamada al API.", null, ex);
 
-                // Matches two localized wordings of the Windows "connection refused" message and
-                // swaps them for a hint about the VPN and the API process. Any other message is
-                // shown as it stands.
-                if (ex.Message.Contains("No se ha podido establecer conexión ya que el equipo de destino ha denegado activamente dicha conexión ") || ex.Message.Contains("No se puede establecer una conexión ya que el equipo de destino denegó expresamente dicha conexión"))
+                // A refused connect is recognised by its error code, whatever the language of
+                // Windows, and a timed-out connect by the TimeoutException of ConnectSocket. Both
+                // get a hint about the VPN and the API process. Any other message is shown as it
+                // stands.
+                System.Net.Sockets.SocketException socketError = ex as System.Net.Sockets.SocketException;
+                if (ex is TimeoutException || (socketError != null && socketError.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused))
                 {
                     erverr = "No se ha podido establecer la conexión.\n Revise la conexión VPN y compruebe que el API está iniciada y activa.";
                 }
